Scripted runs and tests can only wait a fixed number of seconds before the next click or tap. Loading screens, tweens and scene changes take varying time, so scripts either wait too long or click too early and get "no active X" or "X is not on the screen". I want a typed command, `until NAME SECONDS`, that lets the game run until the named object is active and on the screen, giving up after the given time. It should print nothing once the object shows, and otherwise say why it still cannot be reached. The help text for unknown commands should list it too.

Today the only way to let time pass is `wait SECONDS`, which calls `Wait` and runs `Engine.Run(seconds)` in one go between a `Mark` and its `Settle`. A script that needs a button which shows after a transition has to guess a duration. If the guess is short, the next `click` goes through `FindActive` and `Unreachable` and is refused with "no active NAME" or "NAME is not on the screen". If the guess is long, every run is slower than it needs to be. The fix is a wait that stops on a condition, and the condition this file already defines is the one `Click` and `Type` use: `Unreachable(FindActive(name), name)` returns null.

I considered stepping frames with `Engine.Step()` and timing them with `Time.time`, since `Mark` already reads `Time.time`. But `Time.time` is scaled time. A pause menu that sets the time scale to zero would stop it, and the loop would never end. Instead I cut the limit into short slices and run each slice with `Engine.Run`, the same way `Wait` does. The number of slices is fixed up front with `Mathf.CeilToInt(seconds / Slice)`, so the loop always ends, whatever the game does with time. I use a slice of 0.02 seconds because `Type` already waits that long for one frame. Counting whole slices also avoids float drift: adding 0.02 fifty times could fall just short of 1 and run an extra slice.

The check runs once before any time passes, so an object that is already reachable returns at once without moving the game. A limit of 0 or less gives zero slices: the command only checks and reports. After the loop, `mark.Settle()` runs as it does in the other commands. If a scene loaded during the last slice, one more frame runs so its Start has happened, which is what the player would see before touching it. I record whether the object was reachable before settling. That way the answer describes the moment the wait ended, and the extra frame cannot turn a success into a failure.

On timeout I reuse the text from `Unreachable` and append " after N seconds". The caller then learns whether nothing by that name was active or whether it was parked off the screen. The result is "no active Play after 3 seconds" in one case and "Play is not on the screen after 3 seconds" in the other. The seconds are formatted with the invariant culture, like the rest of the output.

Parsing lives in `Run` beside the other verbs. The rest of the line is split on spaces and must give exactly a name and a number readable with `NumberStyles.Float` and `Inv`; otherwise it prints "usage: until NAME SECONDS". Names here have no spaces, and `click` takes the whole rest as its name, so a two-token form matches how objects are already named in practice. The variables in the case, `parts` and `limit`, must not clash with `xy`, `x`, `y`, `s` and `gap`, which share the switch's scope. The default message gains "until NAME SECONDS" in its list of commands. Nothing else in `Run` changes, and the methods that tests call, `Click`, `Wait`, `Tap` and `Look`, keep their signatures and behaviour.

Some examples. Suppose a scene shows its "Play" button 0.5 seconds after loading. Today, `click Play` right after the load answers "no active Play". With the new command, `until Play 2` runs slices of 0.02 seconds, about 25 of them, stops as soon as Play is reachable and prints nothing, and a following `click Play` works. `until Play 0` with Play not yet present runs nothing and prints "no active Play after 0 seconds". `until Play` with no number prints the usage line.

A test should pin down four things. The command returns empty early rather than always spending the whole limit, which can be checked through `Time.time` moving well under the limit. It times out with the "after" message for a name that never appears. It prints the usage text for a bad number. And it leaves a newly loaded scene settled, in the same way `Wait` does.

@@ -45,6 +45,12 @@
                             return "usage: wait SECONDS";
                         Wait(s);
                         return string.Empty;
+                    case "until":
+                        string[] parts = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        float limit;
+                        if (parts.Length != 2 || !float.TryParse(parts[1], NumberStyles.Float, Inv, out limit))
+                            return "usage: until NAME SECONDS";
+                        return Until(parts[0], limit);
                     case "type":
                         int gap = rest.IndexOf(' ');
                         if (gap < 0)
@@ -55,7 +61,7 @@
                     case "quit":
                         return string.Empty;
                     default:
-                        return "unknown command: " + verb + " (click NAME, tap X Y, type NAME TEXT, wait SECONDS, look, quit)";
+                        return "unknown command: " + verb + " (click NAME, tap X Y, type NAME TEXT, wait SECONDS, until NAME SECONDS, look, quit)";
                 }
             }
             catch (Exception e)
@@ -131,6 +137,26 @@
         }
 
         /// <summary>
+        /// Lets the game run in short slices until the active object NAME is on the screen, for at most the given
+        /// seconds; empty when it shows, else why a finger still cannot reach it.
+        /// </summary>
+        public static string Until(string name, float seconds)
+        {
+            const float Slice = 0.02f;
+            Mark mark = new Mark();
+            bool shown = Unreachable(FindActive(name), name) == null;
+            int slices = Mathf.CeilToInt(seconds / Slice);
+            for (int i = 0; !shown && i < slices; i++)
+            {
+                Engine.Run(Slice);
+                shown = Unreachable(FindActive(name), name) == null;
+            }
+            string refused = shown ? null : Unreachable(FindActive(name), name);
+            mark.Settle();
+            return refused == null ? string.Empty : refused + " after " + seconds.ToString("0.##", Inv) + " seconds";
+        }
+
+        /// <summary>
         /// Notes the scene before a command; a scene loaded at the end of the command's last frame is
         /// then drawn by one more frame (its Start runs), as the player sees it before touching it.
         /// </summary>
